The integer conversions in ByteArray only cope with a few fixed widths. BytesToLongVVO2 and BytesToLongVVO3 take a length, yet anything other than 2 or 4 bytes silently yields 0, which looks exactly like a real zero reading. On the writing side only 16 and 32 bit output is available. Integers of every width from one to eight bytes should be readable, signed and unsigned, and writable, in both byte orders. Reads with a length outside that range keep returning 0; writes with such a length must be rejected. Results for the widths supported today must not change.

BytesToLongVVO2 and BytesToLongVVO3 both accept a len argument, which suggests that the caller picks the width. In fact each has a switch with a case for 2 and a case for 4, and every other length falls through to a final return of a freshly created ConvertUnion, whose CompositeUint is 0. A caller who asks for three bytes gets a valid-looking number that has nothing to do with the data.

That silent 0 is the real trouble. A measured value of zero and an unsupported width cannot be told apart, so a mistake of this kind surfaces far from its cause, if at all. The single-argument BytesToLongVVO2 makes it easier to run into, because it passes b.Length as the width and so depends on how long the array happens to be.

A concrete case: the bytes {0x01, 0x02, 0x03} passed to BytesToLongVVO3 with offset 0, length 3 and signed false match neither case today and give 0. With the new lines the three bytes are gathered most significant first, giving 0x010203, which is 66051. For the signed side, {0xFE, 0xFF, 0xFF} passed to BytesToLongVVO2 with length 3 also gives 0 now; afterwards it gives -2 when signed is true and 16777214 when it is false.

The writing side has the same gap in another form. Int32ToBytesVVO3 always appends four bytes, Int16ToBytesVVO3 always appends two, and LongToBytesVVO2 takes text and always returns four. Someone who reads a three-byte field and wants to put it back has no matching method, and would have to write four bytes and strip one by hand. If reading gains the widths, writing should gain them too, otherwise a value can be read but not returned in the same shape.

The obvious extension is to add more cases to each switch. I decide against it. Each case names every byte of the union by hand, in opposite order for the two byte orders, and six new widths in two methods would mean dozens of near-identical assignments where one swapped index is easy to miss. The union also has no 24, 40, 48 or 56 bit signed view, so the cast that gives the sign for two and four bytes has nothing to work on for those widths.

Instead I gather bytes with a shift loop, one helper per byte order. ReadVVO2 walks from the last byte to the first and ReadVVO3 from the first to the last, each shifting the collected value left by eight and merging in the next byte. The width becomes a loop count. The eight-byte and six-byte ULong readers are then the same loop with a fixed count, so I route them through the helpers as well, rather than keep a second way of doing the same thing.

The sign needs care. For a width of len bytes the sign bit sits at position 8 * len - 1, so I shift the value left until that bit reaches bit 63, reinterpret it as long and shift back arithmetically, which repeats the sign downwards. For two bytes of 0xFF this gives -1 when signed and 65535 when unsigned, the same as the present short and ushort casts. For eight bytes the shift distance is 0 and the value passes through untouched.

Eight unsigned bytes are the one awkward corner. A long cannot hold values above long.MaxValue, so such input comes back negative even with signed false. I could refuse width 8 in the unsigned case, but then one more length would return a misleading 0. BytesToULongVVO2 and BytesToULongVVO3 already return the full range, so I say so in a comment and let the bit pattern through.

The two byte orders treat short input differently today, and I keep that difference. BytesToLongVVO3 returns 0 when the array ends too early, while BytesToLongVVO2 has no bounds check and fails with an IndexOutOfRangeException. One consequence deserves attention: a little-endian read of, say, three bytes that runs past the end returned 0 before, because the array was never touched, and now throws just as the two-byte read does. That is consistent with the existing contract for two and four bytes.

Lengths of zero, negative lengths and lengths above eight still return 0 from the readers. The single-argument form relies on the array length, so an empty array or a sixteen-byte one keeps its current answer. The width test also comes before any access to the array, so an unsupported length never causes an exception that it does not cause now.

For the writers I choose the opposite and throw an ArgumentOutOfRangeException for a bad width. A reader can hand back a neutral number, but a writer that appends nothing would leave the caller's list short and move every later field out of place. These entry points are new, so nobody depends on a lenient behaviour. Bits above the requested width are dropped, as the 16 bit writer does today: 70000 written with two bytes gives {0x11, 0x70}, and with three bytes {0x01, 0x11, 0x70}.

Existing callers should not notice anything. The event history code reads two bytes through BytesToLongVVO2 with signed false, and the echo curve code does the same through BytesToLongVVO3; both widths give the same numbers from the loops. No public signature changes, and the existing writers keep their names and output while delegating to the new general form. A caller that passes a one, three or eight byte array to the single-argument readers will see a real value in place of 0, which is the purpose of the work.

The comments have to follow. The remark on ConvertUnion says that the VVO2 and VVO3 conversions rely on its layout, which stops being true for these integer methods because shifting does not depend on the byte order of the host. The float conversions and the methods that merge four separate bytes still use the union, so the struct stays public and complete. The notes about only 2 or 4 bytes giving a result also need correcting.

Tests should pin every width from one to eight in both byte orders, with a value whose bytes all differ so that a swapped index shows up. For each width I would check the signed and unsigned reading of a pattern with the top bit set, then write a negative value and read it back. Alongside that belong the old two and four byte results, the short-input behaviour of each byte order, 0 for lengths 0 and 9 on reading, and the exception for the same lengths on writing.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Every field has an explicit offset, so all composites share the same eight bytes. Byte0
-        /// is the least significant byte of each composite only on a little-endian host, and the
-        /// VVO2 and VVO3 conversions below rely on that layout.
+        /// is the least significant byte of each composite only on a little-endian host. The float
+        /// conversions and the MergeBytes methods below rely on that layout; the other integer
+        /// conversions shift the bytes and work on any host.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ConvertUnion
@@ -413,11 +414,27 @@
             // long.Parse throws on text that is not a whole number. Only the low four bytes are
             // returned, least significant first: "258" gives {0x02, 0x01, 0x00, 0x00} and "-1"
             // gives four 0xFF.
-            ConvertUnion myConvert = new ConvertUnion();
-
-            myConvert.CompositeLong = long.Parse(longValue);
-
-            return new byte[] { myConvert.Byte0, myConvert.Byte1, myConvert.Byte2, myConvert.Byte3 };
+            List<byte> result = new List<byte>(4);
+
+            IntToBytesVVO2(long.Parse(longValue), 4, result);
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Converts an integer to a number of bytes VVO2(Little Endian).
+        /// </summary>
+        /// <param name="iValue">Value to be converted</param>
+        /// <param name="len">Number of bytes to be appended, 1 to 8</param>
+        /// <param name="bytes">Returning byte array</param>
+        public static void IntToBytesVVO2(long iValue, int len, List<byte> bytes)
+        {
+            // A wrong width would shift all following data, so it is rejected.
+            if (!IsIntegerWidth(len))
+                throw new ArgumentOutOfRangeException("len");
+
+            // Only the low len bytes are appended, least significant first: 70000 (0x11170) with
+            // len 3 appends {0x70, 0x11, 0x01}.
+            for (int i = 0; i < len; i++)
+                bytes.Add((byte)((iValue >> (8 * i)) & 0xFF));
         }
         /// <summary>
         /// Converts an byte array to unsigned integer VVO2(Little Endian).
@@ -425,8 +442,8 @@
         /// <param name="b">Byte array</param>
         public static long BytesToLongVVO2(byte[] b)
         {
-            // The whole array length selects the width, so only arrays of exactly 2 or 4 bytes
-            // give a non-zero result.
+            // The whole array length selects the width: one to eight bytes are converted, any
+            // other length gives 0.
             return BytesToLongVVO2(b, 0, b.Length, false);
         }
         /// <summary>
@@ -434,33 +451,17 @@
         /// </summary>
         /// <param name="b">Byte array</param>
         /// <param name="startOffset">Start offset</param>
-        /// <param name="len">Length of data to be converted</param>
+        /// <param name="len">Length of data to be converted, 1 to 8 bytes</param>
+        /// <param name="signed">True if the data is a two's complement number of len bytes</param>
         public static long BytesToLongVVO2(byte[] b, int startOffset, int len, bool signed)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-
-            // There is no bounds check here, so startOffset plus len must lie inside b. Lengths
-            // other than 2 and 4 return 0.
-            switch (len)
-            {
-                case 2:
-                    myConvert.Byte0 = b[0 + startOffset];
-                    myConvert.Byte1 = b[1 + startOffset];
-                    // The short cast sign-extends: {0xFF, 0xFF} gives -1 when signed and 65535
-                    // when unsigned.
-                    if(signed) 
-                        return (short)myConvert.CompositeUShort;
-                    return (ushort)myConvert.CompositeUShort;
-                case 4:
-                    myConvert.Byte0 = b[0 + startOffset];
-                    myConvert.Byte1 = b[1 + startOffset];
-                    myConvert.Byte2 = b[2 + startOffset];
-                    myConvert.Byte3 = b[3 + startOffset];
-                    if (signed)
-                        return (int)myConvert.CompositeInt;
-                    return (uint)myConvert.CompositeUint;
-            }
-            return (uint)myConvert.CompositeUint;
+            // Lengths outside 1 to 8 return 0.
+            if (!IsIntegerWidth(len))
+                return 0;
+
+            // There is no bounds check here, so startOffset plus len must lie inside b.
+            // {0xFF, 0xFF} gives -1 when signed and 65535 when unsigned.
+            return ToLong(ReadVVO2(b, startOffset, len), len, signed);
         }
         /// <summary>
         /// Converts an byte array to unsigned integer VVO2(Little Endian).
@@ -470,18 +471,7 @@
         public static ulong BytesToULongVVO2(byte[] b, int startOffset)
         {
             // Needs eight bytes from startOffset; a shorter array throws IndexOutOfRangeException.
-            ConvertUnion myConvert = new ConvertUnion();
-
-            myConvert.Byte0 = b[0 + startOffset];
-            myConvert.Byte1 = b[1 + startOffset];
-            myConvert.Byte2 = b[2 + startOffset];
-            myConvert.Byte3 = b[3 + startOffset];
-            myConvert.Byte4 = b[4 + startOffset];
-            myConvert.Byte5 = b[5 + startOffset];
-            myConvert.Byte6 = b[6 + startOffset];
-            myConvert.Byte7 = b[7 + startOffset];
-
-            return myConvert.CompositeULong;
+            return ReadVVO2(b, startOffset, 8);
         }
         /// <summary>
         /// Converts an byte array to unsigned integer VVO3(Big Endian).
@@ -490,19 +480,8 @@
         /// <param name="startOffset">Start offset</param>
         public static ulong BytesToULongVVO3(byte[] b, int startOffset)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-
             // The first byte is most significant: {0, 0, 0, 0, 0, 0, 0, 1} gives 1.
-            myConvert.Byte7 = b[0 + startOffset];
-            myConvert.Byte6 = b[1 + startOffset];
-            myConvert.Byte5 = b[2 + startOffset];
-            myConvert.Byte4 = b[3 + startOffset];
-            myConvert.Byte3 = b[4 + startOffset];
-            myConvert.Byte2 = b[5 + startOffset];
-            myConvert.Byte1 = b[6 + startOffset];
-            myConvert.Byte0 = b[7 + startOffset];
-
-            return myConvert.CompositeULong;
+            return ReadVVO3(b, startOffset, 8);
         }
         /// <summary>
         /// Merges 4 bytes into a long value
@@ -579,16 +558,9 @@
         /// <param name="bytes">Returning byte array</param>
         public static void Int32ToBytesVVO3(long iValue, System.Collections.Generic.List<byte> bytes)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-
             // Only the low 32 bits are appended, most significant first: 0x12345678 appends {0x12,
             // 0x34, 0x56, 0x78}. Higher bits are dropped.
-            myConvert.CompositeLong = iValue;
-
-            bytes.Add(myConvert.Byte3);
-            bytes.Add(myConvert.Byte2);
-            bytes.Add(myConvert.Byte1);
-            bytes.Add(myConvert.Byte0);
+            IntToBytesVVO3(iValue, 4, bytes);
         }
         /// <summary>
         /// Converts a long to a byte array VVO3(Big Endian).
@@ -597,13 +569,25 @@
         /// <param name="bytes">Returning byte array</param>
         public static void Int16ToBytesVVO3(long iValue, System.Collections.Generic.List<byte> bytes)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-
             // Only the low 16 bits are appended: 70000 (0x11170) appends {0x11, 0x70}.
-            myConvert.CompositeLong = iValue;
-
-            bytes.Add(myConvert.Byte1);
-            bytes.Add(myConvert.Byte0);
+            IntToBytesVVO3(iValue, 2, bytes);
+        }
+        /// <summary>
+        /// Converts an integer to a number of bytes VVO3(Big Endian).
+        /// </summary>
+        /// <param name="iValue">Value to be converted</param>
+        /// <param name="len">Number of bytes to be appended, 1 to 8</param>
+        /// <param name="bytes">Returning byte array</param>
+        public static void IntToBytesVVO3(long iValue, int len, List<byte> bytes)
+        {
+            // A wrong width would shift all following data, so it is rejected.
+            if (!IsIntegerWidth(len))
+                throw new ArgumentOutOfRangeException("len");
+
+            // Only the low len bytes are appended, most significant first: 70000 (0x11170) with
+            // len 3 appends {0x01, 0x11, 0x70}.
+            for (int i = len - 1; i >= 0; i--)
+                bytes.Add((byte)((iValue >> (8 * i)) & 0xFF));
         }
         /// <summary>
         /// Converts a signed byte to an unsigned byte.
@@ -645,21 +629,12 @@
         /// <param name="startOffset">Start offset</param>
         public static ulong BytesToULong48VVO3(byte[] b, int startOffset)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-
             // Needs six bytes from startOffset, otherwise returns 0. The six bytes fill the low 48
             // bits and the top two bytes stay zero: {0, 0, 0, 0, 0x01, 0x00} gives 256.
             if (5 + startOffset >= b.Length)
                 return 0;
 
-            myConvert.Byte5 = b[0 + startOffset];
-            myConvert.Byte4 = b[1 + startOffset];
-            myConvert.Byte3 = b[2 + startOffset];
-            myConvert.Byte2 = b[3 + startOffset];
-            myConvert.Byte1 = b[4 + startOffset];
-            myConvert.Byte0 = b[5 + startOffset];
-
-            return myConvert.CompositeULong;
+            return ReadVVO3(b, startOffset, 6);
         }
         /// <summary>
         /// Converts an byte array to unsigned integer VVO3(Big Endian).
@@ -676,40 +651,20 @@
         /// </summary>
         /// <param name="b">Byte array</param>
         /// <param name="startOffset">Start offset</param>
-        /// <param name="len">Length of data to be converted</param>
+        /// <param name="len">Length of data to be converted, 1 to 8 bytes</param>
+        /// <param name="signed">True if the data is a two's complement number of len bytes</param>
         public static long BytesToLongVVO3(byte[] b, int startOffset, int len, bool signed)
         {
-            ConvertUnion myConvert = new ConvertUnion();
-            switch (len)
-            {
-                case 2:
-                    // Short input returns 0 here instead of throwing.
-                    if (1 + startOffset >= b.Length)
-                        return 0;
-
-                    myConvert.Byte1 = b[0 + startOffset];
-                    myConvert.Byte0 = b[1 + startOffset];
-                    // {0x80, 0x00} gives -32768 when signed and 32768 when unsigned.
-                    if (signed)
-                        return (short)myConvert.CompositeUShort;
-
-                    return (ushort)myConvert.CompositeUShort;
-                case 4:
-                    if (3 + startOffset >= b.Length)
-                        return 0;
-
-                    myConvert.Byte3 = b[0 + startOffset];
-                    myConvert.Byte2 = b[1 + startOffset];
-                    myConvert.Byte1 = b[2 + startOffset];
-                    myConvert.Byte0 = b[3 + startOffset];
-
-                    if (signed)
-                        return (int)myConvert.CompositeInt;
-
-                    return (uint)myConvert.CompositeUint;
-            }
-            // Lengths other than 2 and 4 return 0.
-            return (uint)myConvert.CompositeUint;
+            // Lengths outside 1 to 8 return 0.
+            if (!IsIntegerWidth(len))
+                return 0;
+
+            // Short input returns 0 here instead of throwing.
+            if (len - 1 + startOffset >= b.Length)
+                return 0;
+
+            // {0x80, 0x00} gives -32768 when signed and 32768 when unsigned.
+            return ToLong(ReadVVO3(b, startOffset, len), len, signed);
         }
         /// <summary>
         /// Converts an byte array to unsigned integer with length of 6 Bytes(48Bit)  VVO2(Little Endian).
@@ -718,20 +673,64 @@
         /// <param name="startOffset">Start offset</param>
         public static ulong BytesToULong48VVO2(byte[] b, int startOffset)
         {
-            ConvertUnion myConvert = new ConvertUnion();
             // Needs six bytes, otherwise returns 0. The first byte is least significant and the
             // top two bytes stay zero.
             if (5 + startOffset >= b.Length)
                 return 0;
 
-            myConvert.Byte0 = b[0 + startOffset];
-            myConvert.Byte1 = b[1 + startOffset];
-            myConvert.Byte2 = b[2 + startOffset];
-            myConvert.Byte3 = b[3 + startOffset];
-            myConvert.Byte4 = b[4 + startOffset];
-            myConvert.Byte5 = b[5 + startOffset];
-
-            return myConvert.CompositeULong;
+            return ReadVVO2(b, startOffset, 6);
+        }
+        /// <param name="len">Number of bytes</param>
+        /// <returns>returns true if an integer of this width fits into 64 bits</returns>
+        private static bool IsIntegerWidth(int len)
+        {
+            return (len >= 1) && (len <= 8);
+        }
+        /// <summary>
+        /// Collects len bytes into an unsigned integer VVO2(Little Endian).
+        /// </summary>
+        /// <param name="b">Byte array</param>
+        /// <param name="startOffset">Start offset</param>
+        /// <param name="len">Number of bytes, 1 to 8</param>
+        private static ulong ReadVVO2(byte[] b, int startOffset, int len)
+        {
+            ulong value = 0;
+
+            for (int i = len - 1; i >= 0; i--)
+                value = (value << 8) | b[i + startOffset];
+            return value;
+        }
+        /// <summary>
+        /// Collects len bytes into an unsigned integer VVO3(Big Endian).
+        /// </summary>
+        /// <param name="b">Byte array</param>
+        /// <param name="startOffset">Start offset</param>
+        /// <param name="len">Number of bytes, 1 to 8</param>
+        private static ulong ReadVVO3(byte[] b, int startOffset, int len)
+        {
+            ulong value = 0;
+
+            for (int i = 0; i < len; i++)
+                value = (value << 8) | b[i + startOffset];
+            return value;
+        }
+        /// <summary>
+        /// Converts a collected value of len bytes to long, with sign extension if requested.
+        /// </summary>
+        /// <param name="value">Collected value</param>
+        /// <param name="len">Number of bytes the value was collected from, 1 to 8</param>
+        /// <param name="signed">True if the value is a two's complement number of len bytes</param>
+        private static long ToLong(ulong value, int len, bool signed)
+        {
+            int unusedBits = 64 - 8 * len;
+
+            // The sign bit is moved up to bit 63; the arithmetic shift back repeats it downwards.
+            if (signed)
+                return unchecked((long)(value << unusedBits)) >> unusedBits;
+
+            // Eight unsigned bytes above long.MaxValue come out negative; BytesToULongVVO2 and
+            // BytesToULongVVO3 return the full range.
+            return unchecked((long)value);
         }
         /// <summary>
         /// Merges 4 bytes into a long value
